The battle zone button's unlock level is hard-coded to world map level 21 in several spots. Designers should be able to set the unlock level per scene or prefab without a code change. The icon, the locked overlay and the one-time unlock notification must all follow that setting. Level 21 stays the default.

Today the unlock rule appears twice as a literal. `isShow()` returns `21 <= GSingletonMono<PWorldMapManager>.Inst.Lv`. `CheckPopup()` repeats the same test inverted, as `21 > ...Lv`. The header comment and the two Korean comments also spell out level 21. To move the gate, someone has to edit every spot and keep them in step. If they drift, the one-time notification could fire at a different level than the one that unlocks the icon.

I want a public, serialized `openLevel` field that defaults to 21, with a Tooltip so it is clear in the inspector. `isShow()` will read it, and `CheckPopup()` will call `isShow()` instead of repeating the comparison, so there is one source of truth. I am not pulling the unlock level from `PBattleZoneManager` or another manager. That would mean defining members elsewhere, and the gate is a property of this HUD button. The `21` passed to `PTutorialManager.Show` is a tutorial id, not a level, so I leave it alone and say so in the field's summary. The header and the two Korean comments will say "openLevel (21 by default)" so they stay true.

The component is probably added from code by type in the scene builder, so the field initializer supplies 21 and behaviour there does not change. Because `FixedUpdate` compares `cacheShow` against `isShow()` on every step, changing `openLevel` in the inspector at runtime rebuilds the icon on the next fixed step when it flips the unlock state. Lowering it below the current level also fires the one-time notification, unless `isOpenPopup` is already true. A value of 0 or less makes the button always unlocked, which is acceptable for testing. A test should pin down that `Lv` equal to `openLevel` counts as open, since the comparison is `<=`, and that one below it stays locked.

Here are some examples. With the default `openLevel` of 21 and `Lv` 20, both the old and new code keep the icon locked and show no popup. At `Lv` 21 both unlock and show the notification once. With `openLevel` set to 15 and `Lv` 18, the old code stays locked until 21, while the new code shows `sub` from Awake and raises the notification on the first fixed step.

@@ -1,9 +1,9 @@
 /*
- * Drives the battle zone HUD button: it unlocks at world map level 21, shows a badge with the
- * new-entry count, and opens the battle zone popup. Awake sets the icon and badge once. After
- * that, FixedUpdate polls the level and count and refreshes only when they differ from the cached
- * values. On the first fixed step at or above level 21, a one-time notification appears whose
- * confirm callback opens the same popup as touching the icon.
+ * Drives the battle zone HUD button: it unlocks at world map level openLevel (21 by default),
+ * shows a badge with the new-entry count, and opens the battle zone popup. Awake sets the icon
+ * and badge once. After that, FixedUpdate polls the level and count and refreshes only when they
+ * differ from the cached values. On the first fixed step at or above openLevel, a one-time
+ * notification appears whose confirm callback opens the same popup as touching the icon.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 {
 	public GameObject sub;
 	public GameObject notOpen;
+
+	/// <summary>
+	/// World map level at which the button unlocks and the one-time notification appears.
+	/// Tutorial 21 is still requested when the popup opens, whatever this is set to.
+	/// </summary>
+	[Tooltip("World map level that unlocks the battle zone")]
+	public int openLevel = 21;
 
 	/// <summary>
 	/// Last result of isShow; it is compared each fixed step so the icon is rebuilt only when the
@@ -68,10 +75,10 @@
 		GSingletonMono<PWorldMapUIManager>.Inst.hudBattleZoneCount.SetCount (count);
 	}
 
-	// Lv.21 이상되면 오픈
+	// Opens at openLevel (21 by default) or above
 	private bool isShow()
 	{
-		return 21 <= GSingletonMono<PWorldMapManager>.Inst.Lv;
+		return openLevel <= GSingletonMono<PWorldMapManager>.Inst.Lv;
 	}
 
 	public void OnTouched()
@@ -81,12 +88,12 @@
 		cbOpen ();
 	}
 
-	// Lv.21 되면 최초 1회 팝업발생
+	// One-time popup on first reaching openLevel (21 by default)
 	private void CheckPopup()
 	{
 		// The one-time flag lives on PBattleZoneManager and is set before the popup shows, so
 		// later steps return early while it stays true.
-		if (21 > GSingletonMono<PWorldMapManager>.Inst.Lv) {
+		if (false == isShow ()) {
 			return;
 		}
 
